The function dialogs (response spectrum, time history, and the FLIP and LIQCA input waves) show a function's points only as numbers in a grid. A mistyped ordinate, such as 12 for 0.12, is easy to miss in a long record. An x value that does not rise is reported only when the function is stored.

Please show the points as a curve under the grid, with the axis titles and the range of the values. It should follow every change to the grid and mark the first x that does not rise. What gets stored and the existing messages must stay as they are.

DynaFunctionForm binds grdFunc to the table _dt and sets its column widths, and its constructor ends there. The user therefore gets a column of x values and a column of y values, and nothing shows the shape they make. For a function, the shape is what an engineer checks first: the plateau of a spectrum, the peak of a wave, a stray spike.

The check in ReadFunction cannot replace that look. Its last step compares each x with the one before it and refuses the function when x does not rise. That catches an ordering mistake, but a y value that is wrong by a factor of a hundred goes through this step, because the step never looks at f.Y. I don't think a numeric rule for y would be right either, since a large ordinate can be genuine. The useful answer is to let the user see it.

Take a wave with x = 0, 0.01, 0.02 and y = 0.1, 12, -0.1, where 12 should have been 0.12. Today the rising check finds nothing wrong and ReadFunction returns true. With a curve, the caption above the plot ends in "-0.1 ~ 12" and the line is a single spike. In a plot 110 pixels high, the first point lies less than two pixels above the bottom edge, because 0.2 / 12.1 of the height is all it gets. Nobody overlooks that.

The second example is x = 0, 0.5, 0.5 with y = 0, 2, 1. Today ReadFunction refuses it with the x title followed by ": 0.5 < 0.5", and that message does not say which row is meant. I keep the message exactly as it is. The curve additionally draws the segment from the second point to the third in red and puts a red mark on the third point. The user sees this as soon as the value is in the table, before trying to store.

Both the check and the mark need the same answer to the question of where x stops rising. Two copies of the comparison could drift apart, and then the curve would mark a point that the dialog accepts. I put the comparison into a static method on FunctionData, FindNotRising, which returns the index of the first offending value or -1. It uses the same <= as the present loop, so equal neighbours still count as not rising, and ReadFunction formats the same two values into the same text. Index 0 can never be returned, so testing for an index above 0 is enough.

For the drawing itself, I considered feeding a list of points to the curve from every place that touches the grid. That would miss edits the user makes directly in the grid, because those go into the table without passing through any method of the form. A small control that is given _dt and listens to RowChanged, RowDeleted and TableCleared covers loading, typing and deleting alike. Each event only invalidates the control, so filling a long record row by row leads to one repaint at the end and not one per row.

A value still being typed is a limit to accept. ReadFunction probably saves the current cell before it reads the rows, which suggests that the grid holds an unfinished entry back from the table. The curve then follows when the cell is committed, and that is the moment at which the value becomes part of the function anyway.

The control has to tolerate states that the store step would refuse. A row with only one cell filled is normal while a user types, so the curve skips it without complaint. Deleted rows are skipped as well, because reading their cells throws. NaN and infinite values are left out too, since they have no place on the plot. With no usable point, only the two titles are drawn, and a single point gets a mark without a line.

The scaling needs care when a range is empty. If all y values are 0, the lower and upper limits coincide and a plain division would give NaN coordinates. Ratio returns 0.5 in that case, so the curve and the zero line both run through the middle. The same branch handles a range so wide that the subtraction overflows to infinity. The y range is always extended to include 0, because a wave is judged against its zero line. The caption still gives the true smallest and largest values.

I draw the grid values as they stand and do not multiply them by the scale factor. The curve is there to check the numbers beside it, and a multiplied curve would not match them whenever the scale is not 1. Reading the scale box while the user is still typing in it would also add cases that have nothing to do with the points.

The y caption needs a decision where a dialog offers several kinds of value. In that case the generic y title says less than the chosen kind, so the curve is headed with the text of the selected item and follows SelectedIndexChanged. Where there is no kind choice, or nothing is selected, it falls back to YTitle. This relies on the item's text being its displayed name, which is probably so, since the combo box shows it. No new language key is needed, because every text comes from titles that the dialogs already have.

The curve goes into its own row through AddRow(null, ...), just after the grid is set up in the constructor. Rows that subclass constructors add afterwards now appear below the curve and not directly below the grid, so the constructor's comment has to say so. The comment on _dt also changes, because the new control depends on the column order as well. The dialogs become taller by about 150 pixels, and it still has to be checked that the Body of DynaListForm grows with its rows on a small screen.

Nothing changes for callers. EventHandler creates RSFunctionForm, THFunctionForm, FLIPTHFunctionForm and THFunctionLiqcaForm without arguments, and these constructors keep that form. The curve never writes to the table, so it cannot alter what is stored. The table and the control belong to the same form, so the event handlers do not keep a closed dialog alive.

A test should pin down FindNotRising first: -1 for an empty list, for one value and for 0, 0.5, 1, then 2 for 0, 0.5, 0.5, and 1 for 1, 0, 2. It should also confirm that storing x = 0, 0.5, 0.5 still gives the same message. For the control, it is enough to draw it to a bitmap with no rows, one row, a half-filled row and all-zero ordinates, and to require that none of these throws. The exact pixels aren't worth fixing in a test.

@@ -1,7 +1,8 @@
 /*
  * Function dialogs built on DynaListForm. DynaFunctionForm lays out a description, an optional
- * kind choice, a scale factor and a two-column point grid in the Body, and moves values between
- * that layout and a FunctionData. Its subclasses map FunctionData to and from model records
+ * kind choice, a scale factor, a two-column point grid and a FunctionCurveView of the same points
+ * in the Body, and moves values between that layout and a FunctionData. The curve only reads the
+ * grid's table. The subclasses of DynaFunctionForm map FunctionData to and from model records
  * (T_SPFC_CS, T_THFC_CS) through db.dynaAdapter. Showing a record runs GetFunction then
  * ShowFunction, and storing one runs ReadFunction, which checks the input, then PutFunction, where
  * key 0 adds and any other key modifies. RSFunctionForm adds a design-spectrum choice and a
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using GTS2D_adp;
 using gdbAdapter;
@@ -36,11 +38,23 @@
         /// </summary>
         public List<double> X = new List<double>();
         public List<double> Y = new List<double>();
+
+        /// <summary>
+        /// Index of the first value that is not above the one before it, or -1 when the values
+        /// rise strictly.
+        /// </summary>
+        public static int FindNotRising(List<double> x)
+        {
+            for (int i = 1; i < x.Count; i++)
+                if (x[i] <= x[i - 1]) return i;
+            return -1;
+        }
     }
 
     /// <summary>
     /// Base of the function dialogs (response spectrum, time history): the functions of the model
-    /// in a list, and the chosen one's description, kind, scale factor and points in a grid.
+    /// in a list, and the chosen one's description, kind, scale factor and points, in a grid and as
+    /// a curve.
     /// </summary>
     public abstract class DynaFunctionForm : DynaListForm
     {
@@ -50,13 +64,14 @@
         protected readonly MIDASGridPreComponent grdFunc = new MIDASGridPreComponent();
         /// <summary>
         /// Backing table of the grid, with the X column first and the Y column second. ReadFunction
-        /// reads the cells by index 0 and 1, so that column order must stay.
+        /// and the curve read the cells by index 0 and 1, so that column order must stay.
         /// </summary>
         readonly DataTable _dt = new DataTable("Function");
+        readonly FunctionCurveView _curve;
 
         /// <summary>
         /// Rows stack in the order they are added, so rows added by a subclass constructor appear
-        /// below the grid. KindNames, XTitle and YTitle are called from this base constructor,
+        /// below the curve. KindNames, XTitle and YTitle are called from this base constructor,
         /// before any subclass constructor body runs, so their overrides must not depend on
         /// subclass fields.
         /// </summary>
@@ -76,6 +91,12 @@
             grdFunc.GridManager.SetColWidthInfo(new List<Syncfusion.Windows.Forms.Grid.GridColWidth> {
                 new Syncfusion.Windows.Forms.Grid.GridColWidth(0, 40), new Syncfusion.Windows.Forms.Grid.GridColWidth(1, 140),
                 new Syncfusion.Windows.Forms.Grid.GridColWidth(2, 140) });
+            // The curve stands under the grid and redraws itself whenever the rows of _dt change.
+            _curve = new FunctionCurveView(_dt, XTitle);
+            _curve.Height = 150;
+            AddRow(null, _curve);
+            if (cmbKind != null) cmbKind.SelectedIndexChanged += (s, e) => ShowCurveTitle();
+            ShowCurveTitle();
         }
 
         protected abstract string XTitle { get; }
@@ -110,6 +131,16 @@
         /// points.
         /// </summary>
         protected override void ResetBody() { ShowFunction(new FunctionData()); }
+
+        /// <summary>
+        /// Heads the curve with the chosen kind of value, or with the Y title when there is no kind
+        /// choice or nothing is selected in it.
+        /// </summary>
+        void ShowCurveTitle()
+        {
+            string kind = cmbKind == null ? string.Empty : cmbKind.GetItemText(cmbKind.SelectedItem);
+            _curve.YTitle = kind.Length > 0 ? kind : YTitle;
+        }
 
         protected void ShowFunction(FunctionData f)
         {
@@ -162,14 +193,14 @@
                 Error(TM._LS("IDS_ERROR_FUNCTION_POINTS"));
                 return false;
             }
-            // X must rise strictly. For X = 0, 0.5, 0.5 the check fails at i = 2 with "title: 0.5
-            // < 0.5", which uses "<" even when the values are equal.
-            for (int i = 1; i < f.X.Count; i++)
-                if (f.X[i] <= f.X[i - 1])
-                {
-                    Error(string.Format("{0}: {1} < {2}", XTitle, f.X[i - 1], f.X[i]));
-                    return false;
-                }
+            // X must rise strictly. For X = 0, 0.5, 0.5 the check fails at index 2 with "title: 0.5
+            // < 0.5", which uses "<" even when the values are equal. The curve marks the same point.
+            int bad = FunctionData.FindNotRising(f.X);
+            if (bad > 0)
+            {
+                Error(string.Format("{0}: {1} < {2}", XTitle, f.X[bad - 1], f.X[bad]));
+                return false;
+            }
             return true;
         }
 
@@ -183,6 +214,126 @@
         }
 
         protected override bool DeleteRecord(DBAdapter db, uint key) { return DelFunction(db, key); }
+    }
+
+    /// <summary>
+    /// The points of a function table drawn as a curve, x to the right and y upwards. The control
+    /// only reads the table, and redraws itself when rows are added, changed or removed.
+    /// </summary>
+    public class FunctionCurveView : Control
+    {
+        /// <summary>Space around the plot in pixels; the captions stand above and below it.</summary>
+        const int MarginX = 8, MarginY = 20;
+        /// <summary>Up to this many points each one gets a mark, beyond it only the line is drawn.</summary>
+        const int MaxMarks = 50;
+        readonly DataTable _table;
+        readonly string _xTitle;
+        string _yTitle = string.Empty;
+
+        public FunctionCurveView(DataTable table, string xTitle)
+        {
+            _table = table;
+            _xTitle = xTitle;
+            DoubleBuffered = true;
+            ResizeRedraw = true;
+            SetStyle(ControlStyles.Selectable, false);
+            BackColor = SystemColors.Window;
+            ForeColor = SystemColors.WindowText;
+            // Invalidate only asks for a repaint, so filling a long table stays cheap.
+            table.RowChanged += (s, e) => Invalidate();
+            table.RowDeleted += (s, e) => Invalidate();
+            table.TableCleared += (s, e) => Invalidate();
+        }
+
+        public string YTitle
+        {
+            get { return _yTitle; }
+            set { _yTitle = value; Invalidate(); }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Graphics g = e.Graphics;
+            ControlPaint.DrawBorder(g, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+            List<double> x = new List<double>(), y = new List<double>();
+            ReadPoints(x, y);
+            Rectangle plot = Rectangle.Inflate(ClientRectangle, -MarginX, -MarginY);
+            if (x.Count == 0 || plot.Width <= 0 || plot.Height <= 0)
+            {
+                DrawCaptions(g, _yTitle, _xTitle);
+                return;
+            }
+            double xMin, xMax, yMin, yMax;
+            GetLimits(x, out xMin, out xMax);
+            GetLimits(y, out yMin, out yMax);
+            // The drawn y range always holds 0, while the caption gives the limits of the values.
+            double low = Math.Min(yMin, 0), high = Math.Max(yMax, 0);
+            PointF[] pts = new PointF[x.Count];
+            for (int i = 0; i < pts.Length; i++)
+                pts[i] = new PointF(plot.Left + (float)(plot.Width * Ratio(x[i], xMin, xMax)),
+                    plot.Bottom - (float)(plot.Height * Ratio(y[i], low, high)));
+            float zero = plot.Bottom - (float)(plot.Height * Ratio(0, low, high));
+            g.DrawLine(SystemPens.ControlDark, plot.Left, zero, plot.Right, zero);
+            if (pts.Length > 1) g.DrawLines(Pens.Blue, pts);
+            if (pts.Length <= MaxMarks)
+                foreach (PointF p in pts) DrawMark(g, Brushes.Blue, p);
+            // The first x that does not rise is the one ReadFunction refuses.
+            int bad = FunctionData.FindNotRising(x);
+            if (bad > 0)
+            {
+                g.DrawLine(Pens.Red, pts[bad - 1], pts[bad]);
+                DrawMark(g, Brushes.Red, pts[bad]);
+            }
+            DrawCaptions(g, string.Format("{0}: {1:G6} ~ {2:G6}", _yTitle, yMin, yMax),
+                string.Format("{0}: {1:G6} ~ {2:G6}", _xTitle, xMin, xMax));
+        }
+
+        /// <summary>Collects the complete, finite points; a row still being typed is left out.</summary>
+        void ReadPoints(List<double> x, List<double> y)
+        {
+            foreach (DataRow dr in _table.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (dr[0] == DBNull.Value || dr[1] == DBNull.Value) continue;
+                double px = (double)dr[0], py = (double)dr[1];
+                if (double.IsNaN(px) || double.IsInfinity(px) || double.IsNaN(py) || double.IsInfinity(py)) continue;
+                x.Add(px);
+                y.Add(py);
+            }
+        }
+
+        static void GetLimits(List<double> values, out double min, out double max)
+        {
+            min = max = values[0];
+            foreach (double v in values)
+            {
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+        }
+
+        /// <summary>Place of v between min and max (0 to 1); the middle when the range is empty or overflows.</summary>
+        static double Ratio(double v, double min, double max)
+        {
+            double range = max - min;
+            return range > 0 && !double.IsInfinity(range) ? (v - min) / range : 0.5;
+        }
+
+        static void DrawMark(Graphics g, Brush brush, PointF p)
+        {
+            g.FillRectangle(brush, p.X - 2, p.Y - 2, 4, 4);
+        }
+
+        void DrawCaptions(Graphics g, string top, string bottom)
+        {
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            Rectangle row = new Rectangle(MarginX, 0, Math.Max(0, Width - 2 * MarginX), MarginY);
+            TextRenderer.DrawText(g, top, Font, row, ForeColor, flags);
+            row.Y = Height - MarginY;
+            TextRenderer.DrawText(g, bottom, Font, row, ForeColor, flags);
+        }
     }
 
     /// <summary>
